Setting up and tearing down the stand-in installation for the tests is fragile. The old folder is cleared by starting an external `rm` whose outcome nobody checks, so this only works where that tool exists and failures go unnoticed. If anything fails after the SQL Server stand-in has started, such as a script or the container, the stand-in is never stopped. The test object never comes into being, so nothing disposes it. Disposal also stops at the first failure. Setup and teardown should work without outside tools, clean up on failure and report problems.

The constructor of Installation does four things in order. It wipes the fixed folder under /tmp by starting `rm -rf` through Process.Start. It starts a TdsServer on a free port with its data under that folder. It copies stubs/bnwin into the folder, rewriting the port in .sql and .txt files. Finally it runs the SQL scripts and builds the service container by reflection. Dispose disposes the container, clears the connection pools and disposes the server, each call simply following the previous one.

The first weakness is the wipe. It depends on an external program being on the path. Where `rm` is missing, Process.Start throws a Win32Exception, which has nothing to do with the installation itself. Where `rm` runs but cannot remove something, its exit code is dropped. The constructor then carries on over leftovers, and the first trace of the problem comes later. It may be a File.Copy that refuses to overwrite an existing copy, or databases that are not fresh at all. The class comment promises databases "created afresh", and nothing checks that promise today.

The second weakness is ownership of the server. Once `new TdsServer(...)` returns, the stand-in is running and holds its port and data files. If the copy loop, RunScripts or the BuildContainer invoke throws after that point, the exception leaves the constructor. No Installation object exists, so the test class's Dispose never runs and nobody stops the server. Each test class creates its own Installation, and parallelization is switched off, so the next class starts while the orphaned stand-in may still hold files in the very folder it is about to wipe.

For the wipe, I want a managed recursive delete. Directory.Delete with recursion removes the tree without any outside tool and throws when it cannot. That is exactly the reporting the `rm` call lacks. Two details make it robust. File.Copy keeps attributes, so files checked out read-only come into the copy read-only, and on Windows Directory.Delete refuses those. Setting every file to FileAttributes.Normal first avoids that. A freshly disposed server may also release its data files a moment late. So I retry a few times with a growing pause, but only on IOException or UnauthorizedAccessException, and at most five attempts. The fifth failure propagates unchanged, so a folder that truly cannot be removed still fails the setup loudly. A folder that does not exist yet is simply fine. This needs System.Threading for Thread.Sleep. System.Diagnostics is then no longer used in this file and can go.

I considered keeping `rm` and checking its exit code. That would still tie the tests to one platform and would still give only a number instead of the exception that names the offending file, so the managed delete is better.

For the server, the constructor wraps everything after the server's start in try/catch. The catch disposes the server and rethrows with a bare `throw`, so callers get the original exception and stack trace. Assigning the get-only Container inside the try is allowed in a constructor. If BuildContainer is the step that fails, Container simply stays unset on an object nobody will ever see. I do not wrap the wipe itself, since no server exists yet at that point.

Dispose gets a try/finally in the same spirit. If disposing the container throws, for example because a component complains on shutdown, the pools are still cleared and the server still disposed before the exception continues. The order stays as it is: container, pools, server. What callers see does not change otherwise. The constructor still takes no arguments, and Folder, Repository, Container, ConnectionString, Execute and OcrText keep their signatures and results.

Two examples. First, RunScripts throws because a script is broken. Today the exception reaches the test and the TdsServer keeps running on its port with its data under /tmp/bnNetArchivOcrService.Tests/data. Afterwards, the server is disposed first and the same exception reaches the test. Second, the folder still holds a read-only copy of Archiv/101/Rechnung.pdf on Windows. Today `rm` cannot even be started there. Afterwards, the file is made writable, the tree is deleted, and the copy starts from an empty folder.

A test worth having would construct Installation twice in a row and check that the second one still finds fresh databases. The expectations that OcrText of ArchivAktiv 11 is DBNull already probably rely on that. Another would make a script fail on purpose and check that the port is free afterwards. That needs a way to break the stubs, so I leave it to the test classes. The class comment should say that the folder is emptied first and that a failed setup stops the stand-in before the error passes on.

@@ -1,8 +1,8 @@
 using System;
 using System.Data.SqlClient;
-using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Autofac;
 using SqlServerStandIn;
 using Xunit;
@@ -14,6 +14,7 @@
     /// <summary>
     /// The stand-in installation stubs/bnwin, copied into the folder that the tests' App.config names,
     /// with a SQL Server stand-in on a free port and its databases created afresh from the scripts.
+    /// The folder is emptied first; if setting up fails, the stand-in is stopped again before the error is passed on.
     /// </summary>
     public sealed class Installation : IDisposable
     {
@@ -23,20 +24,28 @@
 
         public Installation()
         {
-            Process.Start(new ProcessStartInfo("rm", "-rf " + Folder) { UseShellExecute = false }).WaitForExit();
+            Clear(Folder);
             _server = new TdsServer(0, Folder + "data");
-            var source = Repository + "stubs/bnwin/";
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            try
             {
-                var copy = Folder + "bnwin/" + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                if (file.EndsWith(".sql") || file.EndsWith(".txt"))
-                    File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1,14330", "127.0.0.1," + _server.Port));
-                else
-                    File.Copy(file, copy);
+                var source = Repository + "stubs/bnwin/";
+                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    var copy = Folder + "bnwin/" + file.Substring(source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    if (file.EndsWith(".sql") || file.EndsWith(".txt"))
+                        File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1,14330", "127.0.0.1," + _server.Port));
+                    else
+                        File.Copy(file, copy);
+                }
+                _server.RunScripts(Folder + "bnwin/sql");
+                Container = (IContainer)typeof(Program).GetMethod("BuildContainer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
-            _server.RunScripts(Folder + "bnwin/sql");
-            Container = (IContainer)typeof(Program).GetMethod("BuildContainer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            catch
+            {
+                _server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,9 +76,40 @@
 
         public void Dispose()
         {
-            Container.Dispose();
-            SqlConnection.ClearAllPools();
-            _server.Dispose();
+            try
+            {
+                Container.Dispose();
+            }
+            finally
+            {
+                SqlConnection.ClearAllPools();
+                _server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, read-only files included, trying again a few times
+        /// while a stopped stand-in may still hold its files.
+        /// </summary>
+        private static void Clear(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(200 * attempt);
+                }
+            }
         }
     }
 }
